The expert form can only be paged by keyboard one panel at a time with Ctrl+Up and Ctrl+Down. On a long menu, getting back to the first panel or out to the end of the keyboard range means pressing the shortcut over and over. Ctrl+Home should jump straight to the first menu panel and Ctrl+End to the last panel that Ctrl+Down can reach. Both should show the panel and keep the award and production buttons placed, just as a menu click does.

Form_KeyDown handles three Ctrl combinations today. Ctrl+Down increments currentPanel while it is below dicPanel.Count - 1. Ctrl+Up decrements it while it is above 1. Ctrl+Delete clears fields. The Down and Up branches each repeat the same three steps: Common.Layout.LoadPanelPage on dicPanel[currentPanel], then two ControlEvent.MoveButton calls that reposition the award and production button strips using the indexes stored in btnWinning.Tag and btnCopyright.Tag. Because every move is a single step, jumping across the menu costs one key press per panel. Nothing handles Home or End.

I want to pull those three steps into one private helper that takes a 1-based index, stores it in currentPanel and does the show-and-move work. Down and Up can then call it with currentPanel + 1 and currentPanel - 1, and the new Home and End branches can call it with their targets. This keeps all four keys identical to what btnMenu_Click does after a click. I leave btnMenu_Click as it is, because its TryParse path, including the KeyNotFoundException on an unparsable Tag, is behaviour I don't want to touch.

The bounds need care. Ctrl+End should go to dicPanel.Count - 1, the same upper limit Ctrl+Down already respects. It should not go to dicPanel.Count, because the existing limit probably keeps the final entry out of keyboard reach on purpose, perhaps the seal panel when btnSeal was visible during numbering. The End branch runs only while currentPanel < dicPanel.Count - 1, which mirrors Down. If a click has set currentPanel to the final index, End does nothing and never moves backwards. If dicPanel.Count - 1 is 0, the condition is false and nothing happens. Ctrl+Home targets index 1. It runs when currentPanel is not already 1 and dicPanel contains key 1, so it also works from the initial state of 0, where Ctrl+Up does nothing. Like the existing branches, the handler does not set e.Handled, so a focused text box still gets its own Ctrl+Home/End caret move. That matches how Ctrl+Up/Down behave now.

Here is a worked example with five entries in dicPanel. Today, from currentPanel 0, Ctrl+Down moves 0→1→2→3→4 and then stops, because 4 is not below 4. The existing summary claims it stops at 3, which is wrong, so I'll correct it while documenting the new keys. With the change, Ctrl+End from 0 jumps straight to 4 and shows dicPanel[4]. Ctrl+Home from 4 goes directly to 1. Ctrl+End pressed again at 4 does nothing. The summary and the old comment in the Up branch about repeating Down's steps both need rewriting, since the repeated code is now gone.

A test should check four things. After Ctrl+End, currentPanel equals dicPanel.Count - 1. After Ctrl+Home from any position, currentPanel is 1. Neither key moves anything when already at its target. Ctrl+Up and Ctrl+Down still step by exactly one within the same bounds as before.

@@ -456,12 +456,25 @@
         }
 
         /// <summary>
+        /// Makes the given 1-based menu index current, shows its panel and moves the award and
+        /// production button strips, the same steps btnMenu_Click takes after a click.
+        /// </summary>
+        private void ShowMenuPanel(int index)
+        {
+            currentPanel = index;
+            Common.Layout.LoadPanelPage(this.dicPanel[currentPanel]);
+            ControlEvent.MoveButton(this.btnAddAward.Parent as Panel, dicPanel[Common.ConvertX.ToInt32(this.btnWinning.Tag)]);
+            ControlEvent.MoveButton(this.btnAddProduction.Parent as Panel, dicPanel[Common.ConvertX.ToInt32(this.btnCopyright.Tag)]);
+        }
+
+        /// <summary>
         /// Ctrl+上下键切换Panel事件
         /// </summary>
         int currentPanel = 0;
         /// <summary>
         /// Ctrl+Down advances while currentPanel is below dicPanel.Count - 1, and Ctrl+Up stops at
-        /// 1; with 5 entries, Down steps 0→1→2→3 and stops there.
+        /// 1; with 5 entries, Down steps 0→1→2→3→4 and stops there. Ctrl+Home jumps to 1 and
+        /// Ctrl+End jumps to dicPanel.Count - 1, the last panel Ctrl+Down can reach.
         /// </summary>
         void Form_KeyDown(object sender, KeyEventArgs e)
         {
@@ -469,21 +482,23 @@
             // either end does nothing.
             if (e.Control)
             {
+                // All four navigation keys go through ShowMenuPanel, so they stay in step with
+                // btnMenu_Click.
                 if (e.KeyCode == Keys.Down && currentPanel < this.dicPanel.Count - 1)
                 {
-                    currentPanel++;
-                    Common.Layout.LoadPanelPage(this.dicPanel[currentPanel]);
-                    ControlEvent.MoveButton(this.btnAddAward.Parent as Panel, dicPanel[Common.ConvertX.ToInt32(this.btnWinning.Tag)]);
-                    ControlEvent.MoveButton(this.btnAddProduction.Parent as Panel, dicPanel[Common.ConvertX.ToInt32(this.btnCopyright.Tag)]);
+                    this.ShowMenuPanel(currentPanel + 1);
                 }
                 else if (e.KeyCode == Keys.Up && currentPanel > 1)
                 {
-                    // Moving up repeats the same show-panel and button-move steps as moving down,
-                    // so both stay in step with btnMenu_Click.
-                    currentPanel--;
-                    Common.Layout.LoadPanelPage(this.dicPanel[currentPanel]);
-                    ControlEvent.MoveButton(this.btnAddAward.Parent as Panel, dicPanel[Common.ConvertX.ToInt32(this.btnWinning.Tag)]);
-                    ControlEvent.MoveButton(this.btnAddProduction.Parent as Panel, dicPanel[Common.ConvertX.ToInt32(this.btnCopyright.Tag)]);
+                    this.ShowMenuPanel(currentPanel - 1);
+                }
+                else if (e.KeyCode == Keys.Home && currentPanel != 1 && this.dicPanel.ContainsKey(1))
+                {
+                    this.ShowMenuPanel(1);
+                }
+                else if (e.KeyCode == Keys.End && currentPanel < this.dicPanel.Count - 1)
+                {
+                    this.ShowMenuPanel(this.dicPanel.Count - 1);
                 }
                 else if (e.KeyCode == Keys.Delete)
                 {
